The slider works out which value lies under the mouse on every move and then throws the result away, so a host has no way to show a preview of where the pointer is. That calculation also looks only at the horizontal position, so it would be wrong for a vertical slider.

Please expose the value at the pointer as a read-only, bindable HoverValue, and the same value as text in HoverContent, formatted like Content. Both should stay current during thumb drags, respect orientation and direction, and be null when the mouse is not over the slider.

The mouse handler is half of a feature. Slider_MouseMove takes the pointer position relative to _sliderTrack, passes point.X, Minimum, Maximum and the track's ActualWidth to PixelsToValue, and ignores the returned double. Nothing is stored and nothing is raised, so every mouse move costs a little arithmetic and has no effect. A host that wants a label following the pointer has to redo the mapping itself, and for that it has to find the track inside the template.

Publishing the existing result as it stands is not good enough, because the mapping has two faults. It is purely horizontal: PixelsToValue sees only an X coordinate and a width. It also spreads the range across the full width of the track, whereas the centre of a thumb can never reach the outer edges. A preview built on it would disagree with the place where the thumb comes to rest under the same pointer.

WPF's Track already answers this question through ValueFromPoint. It measures from the centre of the thumb, takes Orientation and IsDirectionReversed into account, and keeps the result between the minimum and the maximum. I prefer that to teaching PixelsToValue about heights, reversal and thumb size, since that would copy knowledge the track owns. With the track doing the work, PixelsToValue has no remaining purpose; it is private and its only job is this handler, so it goes.

A horizontal example shows the difference. Take a 200 px track, a 20 px thumb and a range of 0 to 10, with the pointer at X = 50. The present lines compute 50 / 200 * 10 = 2.5 and drop it. The new lines measure along the 180 px that the thumb centre can travel, starting at 10 px, so HoverValue becomes 40 / 180 * 10, about 2.22. With the default "{0}" format and a precision of 2, HoverContent reads "2.22" under an English culture.

A vertical example is harsher. Take a track 20 px wide and 200 px tall with the same thumb length and range. With the pointer on the centre line, X is 10 and the present formula gives 5 at any height. Under the new lines a pointer 10 px from the top gives 10, and one 10 px from the bottom gives 0, because an unreversed vertical track grows upwards. Setting IsDirectionReversed swaps the two.

For the public surface I want HoverValue to be a dependency property, so that it can feed bindings and triggers like the other options on this class, but read-only, since only the mouse should decide it. RegisterReadOnly with a private key does exactly that. The type is double?, because zero is a perfectly ordinary slider value and cannot double as "no pointer here". AutoResetValue probably uses a nullable double for the same kind of reason, so the convention is not foreign to the class.

HoverContent is the text counterpart. The class already declares a PropertyChanged event, and Content is a plain property over a field, so I follow that shape with a private setter that raises the event under its own name. The setter stays silent when the text is unchanged. That matters more here than for Content, because several pixels can round to the same text, and because the move handler is attached in Slider_Loaded, which can run more than once in a control's life; a second identical update then notifies nobody.

The text has to match what Content would show for the same number, otherwise a preview of "1,234.50" could turn into a differently rounded value after a click. OnInitialized and OnValueChanged each spell out the same string.Format call with the "N" specifier and AutoToolTipPrecision. I move that expression into one small helper and let the hover text use it too. Both existing methods keep their own check for an empty format, so Content is updated under the same conditions and with the same text as now.

An empty or null AutoToolTipFormat needs a decision. Today it means that Content is left alone. For the hover text, leaving the last string in place would show a stale position, so HoverContent becomes null while HoverValue goes on reporting the number. The comment on AutoToolTipFormatProperty lists what an empty format turns off, so it has to mention the hover text as well. If the format or precision changes while the pointer is at rest, the text catches up on the next move, which seems acceptable for something driven by the mouse.

Dragging is the less obvious case. The thumb probably marks mouse moves as handled while it is being dragged, so a handler on the bubbling MouseMove would freeze the hover value at the spot where the drag began. Listening to PreviewMouseMove avoids that, because the slider sees the event before the thumb does. When the pointer is dragged past the end of the track, the clamping in ValueFromPoint holds the value at the limit. Leaving the control is handled in an OnMouseLeave override that calls the base and then clears both properties together.

I deliberately do not round HoverValue to ticks. It describes the position under the pointer, and a slider that snaps may settle on a neighbouring tick after a click. Guessing the snapped result would mean repeating the base control's rules for tick frequency and explicit tick lists, which is the same kind of duplication I am removing here. The property comment says so, so a host with snapping switched on knows what it is getting.

Tests should pin down the two examples above, a reversed track, and a pointer beyond either end giving exactly the minimum or maximum. They should check that both properties are null before the first move and after the mouse leaves, that HoverValue keeps moving during a thumb drag, and that an empty format leaves HoverContent null with HoverValue set. A last check should confirm that Content still yields "1,234.50" for 1234.5 at precision 2 under an English culture, both at initialization and after a value change.

@@ -4,7 +4,8 @@
  * from AutoToolTipFormat on initialization and on every value change. After each base drag step,
  * the drag tooltip's text is overwritten through the base class's private tooltip field, read by
  * reflection. AutoResetValue is reapplied after drags, after mouse releases and when auto reset is
- * switched on.
+ * switched on. While the mouse is over the slider, HoverValue and HoverContent give the value at
+ * the pointer.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,8 @@
     public class Slider : System.Windows.Controls.Slider, INotifyPropertyChanged
     {
         /// <summary>
-        /// Composite format with the value at {0}; null or empty turns off both Content updates and
-        /// tooltip rewriting.
+        /// Composite format with the value at {0}; null or empty turns off Content updates,
+        /// HoverContent and tooltip rewriting.
         /// </summary>
         public static readonly DependencyProperty AutoToolTipFormatProperty =
             DependencyProperty.Register("AutoToolTipFormat", typeof(string), typeof(Slider), new PropertyMetadata("{0}"));
@@ -39,8 +40,14 @@
         public static readonly DependencyProperty AutoResetEnabledProperty =
             DependencyProperty.Register("AutoResetEnabled", typeof(bool), typeof(Slider), new PropertyMetadata(false));
 
+        private static readonly DependencyPropertyKey HoverValuePropertyKey =
+            DependencyProperty.RegisterReadOnly("HoverValue", typeof(double?), typeof(Slider), new PropertyMetadata((double?)null));
+
+        public static readonly DependencyProperty HoverValueProperty = HoverValuePropertyKey.DependencyProperty;
+
         private ToolTip _autoToolTip = null;
         private object _content;
+        private string _hoverContent;
         private Track _sliderTrack;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -59,7 +66,7 @@
                 // The value is rendered with the "N" format at AutoToolTipPrecision decimals
                 // before it fills {0}, so 1234.5 with precision 2 becomes "1,234.50" under an
                 // English culture.
-                Content = string.Format(AutoToolTipFormat, Value.ToString("N" + AutoToolTipPrecision));
+                Content = FormatContent(Value);
             }
         }
 
@@ -67,7 +74,7 @@
         {
             if (!string.IsNullOrEmpty(AutoToolTipFormat))
             {
-                Content = string.Format(AutoToolTipFormat, newValue.ToString("N" + AutoToolTipPrecision));
+                Content = FormatContent(newValue);
             }
 
             base.OnValueChanged(oldValue, newValue);
@@ -95,23 +102,33 @@
             // The Track is searched among descendants only after Loaded, when the template's
             // visual tree exists.
             _sliderTrack = this.ChildrenOfType<Track>().FirstOrDefault();
-            this.MouseMove += Slider_MouseMove;
-        }
-
-        private void Slider_MouseMove(object sender, MouseEventArgs e)
-        {
+            // The preview event also arrives while the thumb is being dragged.
+            this.PreviewMouseMove += Slider_PreviewMouseMove;
+        }
+
+        private void Slider_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            // The track accounts for orientation, direction and thumb size, and keeps the result
+            // between Minimum and Maximum.
             Point point = e.GetPosition(_sliderTrack);
-            PixelsToValue(point.X, this.Minimum, this.Maximum, _sliderTrack.ActualWidth);
-        }
-
-        /// <summary>
-        /// Linear pixel-to-value mapping: 50 px of a 200 px track with range 0–10 gives 50/200*10 +
-        /// 0 = 2.5, since the *100/100 cancels out.
-        /// </summary>
-        private double PixelsToValue(double pixels, double minValue, double maxValue, double width)
-        {
-            var total = maxValue - minValue;
-            return (double)(pixels / width) * 100 / 100 * total + minValue;
+            UpdateHover(_sliderTrack.ValueFromPoint(point));
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateHover(null);
+        }
+
+        private void UpdateHover(double? value)
+        {
+            HoverValue = value;
+            HoverContent = value.HasValue && !string.IsNullOrEmpty(AutoToolTipFormat) ? FormatContent(value.Value) : null;
+        }
+
+        private string FormatContent(double value)
+        {
+            return string.Format(AutoToolTipFormat, value.ToString("N" + AutoToolTipPrecision));
         }
 
         public string AutoToolTipFormat
@@ -136,6 +153,35 @@
         {
             get { return (bool)GetValue(AutoResetEnabledProperty); }
             set { SetValue(AutoResetEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Value at the mouse pointer, not rounded to ticks; null while the mouse is not over the
+        /// slider.
+        /// </summary>
+        public double? HoverValue
+        {
+            get { return (double?)GetValue(HoverValueProperty); }
+            private set { SetValue(HoverValuePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// HoverValue as text, formatted like Content; null when there is no value or no format.
+        /// </summary>
+        public string HoverContent
+        {
+            get { return _hoverContent; }
+            private set
+            {
+                if (_hoverContent == value)
+                    return;
+
+                _hoverContent = value;
+                if (this.PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("HoverContent"));
+                }
+            }
         }
 
         public object Content
